The business bill report can only be ordered by the four predefined SortID keys; any other SortID is silently ignored and leaves the rows without a requested order. Callers should also be able to pass the name of a report column as SortID, optionally followed by "desc", and get the rows ordered by it. The four existing keys, and values that name no column, must behave as they do today.

Today SortID is trimmed and compared with four table strings, and each match puts a ready-made suffix into text. When nothing matches, text stays empty and the method carries on as though no order had been asked for. The query result then goes straight back to the caller, so the only way to order by anything outside those four choices is to sort the table again after the call.

The tempting place for this is the query itself, by building another suffix from the caller's value. I don't want that: the fragments come from the string table by id, and the method would need to know which names are valid at the end of each query shape. The returned table already knows its own columns, so I resolve the name there and let a DataView do the ordering. That also works the same way whichever query shape was run. The column name is kept only when all four keys have failed, so a predefined key can never be reinterpreted as a column. Since the trimmed SortID is now needed a fifth time, I hold it in a local instead of converting it in every comparison.

Take a result with a Qty column holding 5, 2, 9, and assume "Qty desc" is not one of the four keys. At present text is empty and the rows come back as 5, 2, 9. Afterwards the whole string is tried as a column name first, which fails, then the ending is taken off, Qty is found and the rows come back as 9, 5, 2. Plain "Qty" gives 2, 5, 9. A value such as "Nothing" matches no column either way, so the table returned by QueryDataTable is handed back as it is.

A few edges need care. Column lookup in a DataTable ignores case when there is no exact match, so "qty" works too, unlike the case-sensitive predefined keys; the summary comment should say so. Trying the full string first means a column whose own name ends in "desc" can still be chosen, in ascending order. DataView.Sort treats a comma as a separator between columns, so a column with a comma in its name is left unsorted; otherwise a call that returns rows now would start to throw. A null table passes through, and an empty or blank SortID finds no column. The comment saying that whatever the query call returns is the result also stops being true and has to change.

One thing a caller could notice is that a column-sorted result is a new table made by ToTable, not the instance the query filled. Tests should pin ascending and descending order, the lower-case name, an unknown name returning the same table with its row order intact, and a predefined key still choosing its suffix with no second sort.

@@ -17,7 +17,8 @@
 		/// <summary>
 		/// Parameters are compared with exact, case-sensitive equality, so a value that differs
 		/// only in case or surrounding spaces falls to the later or default branches; only SortID
-		/// is trimmed.
+		/// is trimmed. A SortID that matches no predefined key may name a column of the result,
+		/// in any case and optionally followed by " desc"; the rows are then ordered by it.
 		/// </summary>
 		public override DataTable GetBusinessBillReport(string DbName, string SortID, string IsBusiness, string BillTypeID, string BillNumberID)
 		{
@@ -29,24 +30,31 @@
 			string text = "";
 			// text is the sort suffix appended at the end of every branch except the final
 			// fallback; a null SortID, or one matching none of the four table strings, leaves it
-			// empty.
+			// empty. In the latter case sortColumn keeps the value, to be tried as a column name
+			// once the rows are there.
+			string sortColumn = null;
 			if (SortID != null)
 			{
-				if (Support.SingletonHolder116.ToText(SortID).Trim() == Text(12982))
+				string sortKey = Support.SingletonHolder116.ToText(SortID).Trim();
+				if (sortKey == Text(12982))
 				{
 					text = Text(1198161);
 				}
-				else if (Support.SingletonHolder116.ToText(SortID).Trim() == Text(14008))
+				else if (sortKey == Text(14008))
 				{
 					text = Text(1198252);
 				}
-				else if (Support.SingletonHolder116.ToText(SortID).Trim() == Text(14197))
+				else if (sortKey == Text(14197))
 				{
 					text = Text(1198343);
 				}
-				else if (Support.SingletonHolder116.ToText(SortID).Trim() == Text(889))
+				else if (sortKey == Text(889))
 				{
 					text = Text(1198440);
+				}
+				else
+				{
+					sortColumn = sortKey;
 				}
 			}
 			// text2 starts with a default fragment and is replaced according to BillTypeID; it is
@@ -236,8 +244,39 @@
 			}
 			DataTable result = new DataTable();
 			// The new DataTable is handed to QueryDataTable with the built text, and whatever that
-			// call returns is the result.
-			return DbHelperSQL.getDataBase(DbName).QueryDataTable(Support.SingletonHolder116.ToText(stringBuilder), result);
+			// call returns is the result, unless SortID asks for ordering by one of its columns.
+			DataTable report = DbHelperSQL.getDataBase(DbName).QueryDataTable(Support.SingletonHolder116.ToText(stringBuilder), result);
+			return sortColumn == null ? report : SortReportByColumn(report, sortColumn);
+		}
+
+		/// <summary>
+		/// Returns a copy of the report ordered by the column named in sortColumn, descending when
+		/// the name is followed by " desc"; a name that fits no column returns the report itself.
+		/// </summary>
+		private static DataTable SortReportByColumn(DataTable report, string sortColumn)
+		{
+			const string descending = " desc";
+			if (report == null)
+			{
+				return null;
+			}
+			string direction = " ASC";
+			// The whole value is tried first, so a column whose own name ends in " desc" is found.
+			int index = report.Columns.IndexOf(sortColumn);
+			if (index < 0 && sortColumn.EndsWith(descending, StringComparison.OrdinalIgnoreCase))
+			{
+				index = report.Columns.IndexOf(sortColumn.Substring(0, sortColumn.Length - descending.Length).TrimEnd());
+				direction = " DESC";
+			}
+			// DataView.Sort reads a comma as a separator, so a column with one in its name is not
+			// sorted.
+			if (index < 0 || report.Columns[index].ColumnName.IndexOf(',') >= 0)
+			{
+				return report;
+			}
+			DataView view = new DataView(report);
+			view.Sort = "[" + report.Columns[index].ColumnName + "]" + direction;
+			return view.ToTable();
 		}
 
 		private static string Text(int id)
